The splash screen's customisation through Config/splash.json and the Assets folder fails much more broadly than it needs to. If one key in splash.json has the wrong type, for example a number where a string is expected, every key after it is dropped as well. If a configured logo file exists but is corrupt or not an image, the splash shows no logo at all, even when the default logo is sitting next to it. Each bad setting should cost only that setting, and a logo that cannot be used should fall back to the default logo.

SetupUI reads four optional keys from splash.json, `title`, `subtitle`, `logoFile` and `logoFileDark`, and then picks and loads a logo from the Assets folder. All of the key reads sit in one inner try, and that try ends in a bare `catch { }`. The logo loading sits inside an outer try whose own bare `catch { }` takes whatever escapes. The comments describe this as "any failure is swallowed, leaving the defaults". That is accurate, but the blast radius of a single failure is much larger than the comments suggest.

The first weakness is in the key reads. Each one is `root.TryGetProperty(...)` followed by `GetString()`. `GetString()` returns null for a JSON null, but it throws InvalidOperationException for a number, a boolean, an object or an array. The four reads run in sequence inside one try, so one bad value aborts every read that comes after it. Take a file holding `{"title": 42, "subtitle": "Atelier", "logoFile": "client.png"}`. Today the title read throws and the inner catch swallows it, so `subtitle` and `lightFile` stay null. The window keeps the default subtitle and the default logo, although both of those keys were perfectly valid. A root that is not an object, such as a bare array, also makes `TryGetProperty` throw. That case happens to end in the right place, with everything null, but only by way of an exception.

The second weakness is in the logo. The current fallback only covers a file that is missing. `File.Exists(logoPath)` is checked, the path is swapped for `zalvevex_black.png` if needed, and then `new Bitmap(logoPath)` runs without any local protection. Suppose `logoFile` names `client.png`, and the file exists but is truncated, zero bytes long, or really a text file. GDI+ throws, usually ArgumentException and for some formats OutOfMemoryException. That exception climbs to the outer catch. The default logo is never tried, and the picture box stays empty. The comment above the fallback says a configured logo "that does not exist" falls back. An unusable file is practically the same situation for the user, yet it is handled far worse.

I want each key read in isolation. I'll add a small static helper, `ReadConfigString(root, key)`, that returns null when the key is absent, when its `ValueKind` is not `JsonValueKind.String`, or when the string is blank. The four assignments then become four independent calls, guarded by one check that the root is a JSON object. With the example file above, the new reads give title null (the 42 is ignored), subtitle "Atelier" and lightFile "client.png". The subtitle override and the custom logo both apply, while the title keeps its default.

Folding the blank check into the helper is deliberate. The text overrides already skip blank values with `string.IsNullOrWhiteSpace`, so for titles nothing changes. For logo names, a blank `logoFile` used to produce `Path.Combine(assets, "")`. That path is the Assets directory itself, `File.Exists` is false for it, and so the default logo was used. Returning null instead makes `lightFile ?? "zalvevex_black.png"` pick the default name directly. The visible result is the same and the path no longer goes through the detour.

For the inner catch, I'll replace the bare catch with the three exceptions that can realistically occur there. JsonException covers syntax errors from `JsonDocument.Parse`. IOException and UnauthorizedAccessException cover `File.ReadAllText` on a locked or unreadable file. Now that the helper never throws, nothing else in that block is expected to fail. If something unexpected does happen, it still lands in the outer catch, as every failure does today, so the worst case is no worse than the current one.

For the logo, I'll add `TryLoadLogo(path)`. It returns null when the file does not exist, and it catches the exceptions `new Bitmap` raises for an unusable file. Those are ArgumentException for invalid image data, OutOfMemoryException (the way GDI+ reports some unsupported or damaged formats), ExternalException for generic GDI+ failures, and IOException or UnauthorizedAccessException for access problems. ExternalException lives in System.Runtime.InteropServices, so I need that using directive at the top of the file. The selection logic then becomes: try the chosen path, and if that yields nothing and the path is not already the default, try `zalvevex_black.png`. A successful load goes through the same assignment as before. The new image is set on the picture box first and the previous one is disposed afterwards, so the comment about never showing a disposed image remains true.

I considered keeping the old shape and only wrapping `new Bitmap` in its own try. That would fix the empty logo for a corrupt file, but it would leave two fallback paths: one driven by `File.Exists` and one driven by exceptions. A single helper that answers "image or null" makes the fallback one rule: if the first candidate gives nothing, try the default. The helper also avoids a double `File.Exists` check on the same path.

I also considered collecting the problems and showing them somewhere on the splash, for instance in the status label. That label belongs to the progress reporting, and progress events would overwrite it anyway. A splash screen is also the wrong place to tell an end user that a branding file is malformed. Degrading quietly, but one setting at a time, fits what this window is for.

The comparison between the chosen path and the default path uses OrdinalIgnoreCase because the tool runs on Windows, where file names differ only in case still point to the same file. If the configured name is the default itself and that file is broken, there is no second attempt, and no image is set. That matches the current end state for a missing default logo. The dark-mode branch still prefers `logoFileDark` or `zalvevex_blue.png`, and it still falls back to the light default, exactly as the existing comment describes. `darkMode` is fixed to false here, so that branch is not exercised at the moment. I keep it behaving the same way regardless.

A few edge cases are worth walking through. A JSON null for `title` returned null before and still does. Whitespace-only strings become null in the helper, and the text overrides already ignored them. A `logoFile` that is a rooted path keeps working as before, because `Path.Combine` still returns it unchanged and the helper only looks at the resulting path. A file that exists but is locked by another process now falls back to the default logo instead of leaving the box empty. The image from a successful load is still a `Bitmap` that reads from the file, so the file-locking behaviour of a loaded logo does not change. That is a separate question, and I leave it alone.

I also have to keep the comments honest. The comment at the top of SetupUI claims that any failure is swallowed, and that is no longer the whole story. The comment above the key reads should mention non-string and blank values. The logo comment should cover undecodable files as well as missing ones. The file's header summary should say that a bad key or an unreadable logo now discards only that one setting.

Tests should pin down several outcomes. A file with a numeric `title` and a valid `subtitle` must apply the subtitle. A root array must leave every default in place without throwing. A configured logo containing non-image bytes must result in the default logo being shown when that logo exists, and in no image when it does not. A syntactically broken file must leave all defaults. A blank `logoFile` must behave the same as an absent one. The helpers are static and take only a JsonElement and a key, or a path, so both can be exercised directly, without creating the form.

Nothing that callers rely on changes. The constructor, `UpdateProgress` and the timeout behaviour are untouched. The program creates the splash and feeds it progress exactly as before; only what the window shows for a partly broken configuration differs.

@@ -2,6 +2,7 @@
  * Shows a borderless startup window with a logo, a title, a status line and a hand-painted
  * progress track, all driven by ProgressReporter events. The constructor builds the controls
  * first. It then overrides texts and the logo from Config/splash.json and the Assets folder,
+ * where a malformed key or an unreadable logo only discards that one setting, then it
  * creates the timeout timer and subscribes to progress, replaying the current state.
  * UpdateProgress moves each update onto the UI thread, drops lower percentages and stores the
  * value that the track's Paint handler reads. It also starts a 10-second timer on the first
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -222,8 +224,9 @@
 
         private void SetupUI()
         {
-            // Any failure while reading the config or loading the image is swallowed, leaving the
-            // defaults from InitializeComponent.
+            // Config keys and logo files are checked one by one, so a bad value only discards that
+            // setting; anything unexpected beyond that is still swallowed, leaving the defaults
+            // from InitializeComponent.
             try
             {
                 // Lecture des paramètres depuis Config/splash.json si présent
@@ -234,7 +237,8 @@
                 string lightFile = null;
                 string darkFile = null;
 
-                // A missing or unparsable file, or an absent key, leaves the matching value null.
+                // A missing or unparsable file, or an absent, non-string or blank key, leaves the
+                // matching value null.
                 string splashCfg = Path.Combine(AppContext.BaseDirectory, "Config", "splash.json");
                 if (File.Exists(splashCfg))
                 {
@@ -242,12 +246,20 @@
                     {
                         using var j = JsonDocument.Parse(File.ReadAllText(splashCfg));
                         var root = j.RootElement;
-                        if (root.TryGetProperty("title", out var t)) title = t.GetString();
-                        if (root.TryGetProperty("subtitle", out var s)) subtitle = s.GetString();
-                        if (root.TryGetProperty("logoFile", out var lf)) lightFile = lf.GetString();
-                        if (root.TryGetProperty("logoFileDark", out var ld)) darkFile = ld.GetString();
+                        // A root that is not an object carries no settings; each key is then read on
+                        // its own, so one value of the wrong type no longer hides the others.
+                        if (root.ValueKind == JsonValueKind.Object)
+                        {
+                            title = ReadConfigString(root, "title");
+                            subtitle = ReadConfigString(root, "subtitle");
+                            lightFile = ReadConfigString(root, "logoFile");
+                            darkFile = ReadConfigString(root, "logoFileDark");
+                        }
                     }
-                    catch { }
+                    // Syntax errors and an unreadable file leave every value null.
+                    catch (JsonException) { }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
 
                 // Override texts if provided
@@ -260,22 +272,58 @@
                     ? (darkFile ?? "zalvevex_blue.png")
                     : (lightFile ?? "zalvevex_black.png");
                 string logoPath = Path.Combine(assets, logoFile);
-
-                // A configured logo that does not exist falls back to the default light logo; if
-                // that is absent too, no image is set.
-                if (!File.Exists(logoPath))
-                    logoPath = Path.Combine(assets, "zalvevex_black.png");
-
-                if (File.Exists(logoPath))
+                string defaultLogoPath = Path.Combine(assets, "zalvevex_black.png");
+
+                // A configured logo that does not exist or cannot be decoded falls back to the
+                // default light logo; if that is absent or unreadable too, no image is set.
+                Image logo = TryLoadLogo(logoPath);
+                if (logo == null
+                    && !string.Equals(logoPath, defaultLogoPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    logo = TryLoadLogo(defaultLogoPath);
+                }
+
+                if (logo != null)
                 {
                     var prev = picLogo.Image;
-                    picLogo.Image = new Bitmap(logoPath);
+                    picLogo.Image = logo;
                     // The new bitmap is assigned before the old one is disposed, so the control
                     // never shows a disposed image.
                     prev?.Dispose();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the string value of a splash.json key, or null when the key is absent, is not
+        /// a JSON string, or holds only blanks.
+        /// </summary>
+        private static string ReadConfigString(JsonElement root, string key)
+        {
+            if (!root.TryGetProperty(key, out var value)) return null;
+            if (value.ValueKind != JsonValueKind.String) return null;
+            string text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Loads a logo image, or returns null when the file is missing or is not an image GDI+
+        /// can decode, so the caller can try the next candidate.
+        /// </summary>
+        private static Image TryLoadLogo(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException) { return null; }
+            // GDI+ reports some unsupported or truncated formats as out of memory.
+            catch (OutOfMemoryException) { return null; }
+            catch (ExternalException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>
